Pausing an action only reaches the children it has at that moment. The action keeps no memory of the pause, so a child added afterwards runs on while everything around it stands still, and nobody can ask an action whether it is paused. A pause should hold until the action is resumed or ends, even if it comes before the start, and should cover children added meanwhile. Subclasses also need a way to add and start a child in one step, with the child paused only once it has started. An action started again after ending must not come up paused.

Pause and Resume in GameAction are pure forwarding today. If there is a child list, the call goes to each entry, and if there is none, nothing happens at all. No field records that a pause took place. That is fine for a tree of actions that is complete when the pause arrives, but the class lets children join at any time through AddChild, and a child that joins during a pause has missed the only message it would ever get.

A concrete case shows it. A plain action is started and has no children, so _children is null. Pause finds nothing to forward to and returns. Then a handler adds a child and starts it. Under the present lines the child runs as if no pause existed, and the later Resume reaches it although it was never paused. Under the new lines the same Pause leaves isPaused true, AddChild calls Pause on the child once, and Resume sets the flag back to false and goes on to the child.

The need is therefore a remembered pause, and the base class is the right owner, because it already owns both the child list and the default Pause and Resume. Asking each subclass to keep a flag and check it before AddChild would repeat the same few lines in every composite action. I expose the flag as a read-only isPaused property in the same lower-case style as actionState, so that an override of Start can hold back a timer or a tween by itself.

How long the flag lives needs some care. It is set in Pause, cleared in Resume, and cleared in both Terminate and Finish right after Release, next to the assignment of the end state. Putting it after Release means an override of Release can still ask whether the action was paused, in the same way that it can still read the old actionState. It also means the flag is already false when OnFinish or OnTerminate is raised, so a handler that starts the action again gets an unpaused one.

Start itself does not touch the flag, and that is deliberate. If Start cleared it, a pause given to an action that has not started would be lost as soon as it starts, and a composite child added to a paused parent would then let its own children run. With the flag kept, pausing an unstarted action and then starting it leaves isPaused true, and whatever it adds in Start is paused too. This is a change for anyone who pauses first, starts later and never resumes: children added in between now stay paused until Resume. I think that is what a pause means, and the class comment says so.

An ended action is the opposite case. Pause on it must not set the flag, or the next Start would come up paused by a call that belonged to the previous run. So Pause only remembers when actionState is below Finished; the forwarding to children stays as it is in every state. For example, Pause, then Terminate, then Start gives isPaused true, false and false. Terminate, then Pause, then Start gives false throughout.

AddChild on its own does not solve everything. The common order is probably to add the child first and start it afterwards, as with the sequence that the encounter token action adds or the action that ActionWrap wraps. Pausing such a child before its Start works for an action that keeps the base flag and builds on children. For a leaf that overrides Pause to stop something its Start creates, the early Pause finds nothing to stop, and the later Start sets it running anyway unless it reads isPaused.

For that reason I also add StartChild, which attaches the child, starts it, and only then passes on the pause. The child gets one Pause, at a moment when everything it set up exists, and a composite child forwards it to all the children it has just created. I considered having StartChild call AddChild and then pause a second time after Start, but an override that saves a speed on Pause and restores it on Resume could save the already stopped value. Attaching without pausing avoids that, which is why the list handling moves into a private AttachChild.

The check that both methods share has three conditions. The parent must be paused, the child must not already report isPaused, and the child must not have ended. The second matters when the parent is paused from within the child's own Start: Pause has already reached the child through the list, and it should not get a second call. The third covers a child whose Start finishes immediately. If that finish also ends the parent, the parent's flag is already cleared and nothing is passed on.

Existing subclasses keep working without changes, since no signature is altered. ActionWaitFirst overrides both Pause and Resume; if such an override does not call the base, isPaused stays false for it and children added later are treated as they are today. What does change is that AddChild on a paused action can now call Pause on a child that has not started. Overrides of Pause that assume Start has run would need a check, although the present Pause already forwards to unstarted children, so they should cope with it.

I leave the callers of AddChild alone. Moving some of them to StartChild is worthwhile only where the child is a leaf that cannot heed isPaused, and that is a decision for each of them. Without a pause, AddChild does what it does now, and StartChild is just adding and starting.

Tests should use a small subclass that counts its Pause and Resume calls and forwards them to the base. They should pin down that a child added after Pause gets exactly one Pause, that one added after Resume gets none, and that StartChild under a pause calls Start before Pause. They should also cover a child that finishes inside its Start and is not paused, a pause before Start that survives it, and a restart after Finish and after Terminate that begins with isPaused false.

@@ -6,6 +6,9 @@
 /// Terminate stops it from outside and raises OnTerminate. Both call Release once, while the
 /// state still tells whether Start was reached, so an override can undo only what Start did.
 /// Children added with AddChild are terminated when the action is released.
+/// A pause holds until Resume or the end of the action, also when it comes before Start, and it
+/// covers children added in the meantime. An override of Start can read isPaused to hold back
+/// what it would otherwise set running.
 /// </summary>
 public class GameAction
 {
@@ -13,12 +16,22 @@
     public event Action<GameAction> OnTerminate;
 
     private ActionState _actionState = ActionState.Nothing;
+    private bool _isPaused;
     private List<GameAction> _children;
 
     public ActionState actionState
     {
         get { return _actionState; }
         private set { _actionState = value; }
+    }
+
+    /// <summary>
+    /// True from Pause until Resume or the end of the action. An override of Pause or Resume has
+    /// to call the base to keep this up to date.
+    /// </summary>
+    public bool isPaused
+    {
+        get { return _isPaused; }
     }
 
     public virtual void Start()
@@ -37,22 +50,33 @@
 
         Release();
         actionState = ActionState.Terminated;
+        _isPaused = false;
 
         if (OnTerminate != null)
             OnTerminate(this);
     }
 
     /// <summary>
-    /// A plain action has nothing of its own to pause; the call goes on to its children.
+    /// A plain action has nothing of its own to pause; it remembers the pause and the call goes
+    /// on to its children. An action that has ended does not remember it, so that it does not
+    /// come up paused when it is started again.
     /// </summary>
     public virtual void Pause()
     {
+        if (actionState < ActionState.Finished)
+            _isPaused = true;
+
         if (_children != null)
             _children.ForEach(c => c.Pause());
     }
 
+    /// <summary>
+    /// Ends the pause and passes the call on to the children, including those added during it.
+    /// </summary>
     public virtual void Resume()
     {
+        _isPaused = false;
+
         if (_children != null)
             _children.ForEach(c => c.Resume());
     }
@@ -67,6 +91,7 @@
 
         Release();
         actionState = ActionState.Finished;
+        _isPaused = false;
 
         if (OnFinish != null)
             OnFinish(this);
@@ -85,9 +110,34 @@
     }
 
     /// <summary>
-    /// The child is terminated when this action is released, unless it has ended by then.
+    /// The child is terminated when this action is released, unless it has ended by then. While
+    /// this action is paused, the child is paused at once, even if it has not started yet.
     /// </summary>
     protected void AddChild(GameAction child)
+    {
+        AttachChild(child);
+        PassPauseTo(child);
+    }
+
+    /// <summary>
+    /// Adds the child like AddChild and starts it. While this action is paused, the child is
+    /// paused right after its Start, when everything that Start sets running can be paused.
+    /// </summary>
+    protected void StartChild(GameAction child)
+    {
+        AttachChild(child);
+        child.Start();
+        PassPauseTo(child);
+    }
+
+    private void PassPauseTo(GameAction child)
+    {
+        // The child may have ended in its Start, or been paused along with this action.
+        if (_isPaused && !child.isPaused && child.actionState < ActionState.Finished)
+            child.Pause();
+    }
+
+    private void AttachChild(GameAction child)
     {
         if (_children == null)
             _children = new List<GameAction>();
